An extended distinguished name can only be written out whole or reduced to its regular name, which goes stale once the object is renamed or moved. Callers should also be able to get the GUID-only form that directory servers accept, with existing output unchanged.

ToString writes the GUID portion straight into its builder: the prefix, the GUID in "D" format, the closing suffix, then a separator before the optional SID portion. That GUID portion is already a usable name, because Active Directory accepts the angle-bracketed GUID form wherever a distinguished name is expected. It never exists as a value of its own, though. A caller who wants a reference that survives a rename has to rebuild the syntax by hand or cut it out of the full string. The DN property does not help, since it returns the regular name, which changes when the object moves.

I want to expose the portion as a read-only property next to DN and have ToString append that property. Cutting the full string at its first separator would also work, but it makes a simple value depend on the layout of a longer one. A property fits how DN is already exposed. Sharing it with ToString keeps the bracketed syntax in one place, so the two cannot drift apart. I leave out a matching SID form: the SID is optional, so that member would need a rule for its absence, and the GUID alone covers the need.

Take the GUID 11111111-2222-3333-4444-555555555555 with no SID and the name CN=Ann,DC=test. Today DN gives CN=Ann,DC=test, and ToString gives <GUID=11111111-2222-3333-4444-555555555555>;CN=Ann,DC=test. Afterwards both results are the same, and the new property gives <GUID=11111111-2222-3333-4444-555555555555>, with no trailing separator. With a SID present, the new value is identical, because only the GUID feeds it.

A test should pin down that exact text with and without a SID, and check that two instances sharing a GUID but differing in name return the same value. It should also compare the full ToString output for both cases, since the separator must still be written exactly once after the GUID portion. An empty GUID is formatted like any other, as it is now.

@@ -74,6 +74,19 @@
             get { return this.dn; }
         }
 
+        /// <summary>
+        /// Gets the distinguished name in the <c>&lt;GUID=...&gt;</c> form, which identifies the object
+        /// by its GUID alone.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="DN"/>, this value does not change when the object is renamed or moved.
+        /// It includes neither the SID nor the regular distinguished name.
+        /// </remarks>
+        public string GuidDN
+        {
+            get { return guidPrefix + this.guid.ToString("D") + suffix; }
+        }
+
 
         /// <summary>
         /// Returns a string which represents the instance of the <see cref="ExtendedDN"/> class.
@@ -84,9 +97,7 @@
             var builder = new StringBuilder();
 
             // add the GUID portion
-            builder.Append(guidPrefix);
-            builder.Append(this.guid.ToString("D"));
-            builder.Append(suffix);
+            builder.Append(this.GuidDN);
             builder.Append(separator);
 
             // add the SID portion (optional)
